Code that checks consistency can only get the raw array of caliset details that legitimately have no gamut files, so each check has to write its own search. Please let callers ask whether a given ID is exempt, and reduce a list of IDs to those whose gamut files are really expected. The array itself must stay available as it is.

The class is a holder for one fixed array of 24 GUIDs, and its header says outright that it has no lookup or other logic of its own. The exclusions only matter when an ID is tested against them, so that test probably has to be written wherever the array is read. The rule belongs next to the data, where it can be stated once: an ID in the array may lack gamut files, and any other ID may not.

I add two public static methods below the array. The first answers for a single ID with Array.IndexOf, which compares Guid values, so the case of the hex digits in the source string has no effect. The second takes a sequence of IDs and returns those not excluded, using the first as its predicate so the two cannot disagree. I considered putting the IDs in a HashSet, but the array is a public field with no readonly modifier, and a second collection would go stale if an element were replaced. Scanning 24 entries is cheap enough. LINQ's Except would be shorter for the list case, but it also drops repeated IDs, which could hide a duplicate from a check.

Take the last entry, 8EFD1F14-0C29-44E6-B3AC-0E0B00A2B8AD. Today the class offers only the array, and the caller has to search it. With the new methods, the single check returns true for that ID, also when it is parsed from lower-case text. For 11111111-1111-1111-1111-111111111111, which I take not to be among the entries, it returns false. Passing the second ID, then the first, then the second again to the list method gives the second ID twice, in the order supplied. An empty sequence gives an empty list.

The list method copies its input before removing anything, so a list owned by the caller is left alone. It needs the System.Collections.Generic import, and the header sentence denying any lookup has to change because it would become false. The array keeps its name, type and contents, so code that reads it directly is unaffected. Tests should pin down that every array entry is reported as exempt, that an unknown ID is not, and that filtering keeps order and repeats while leaving the input list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static holder for one fixed array of 24 GUIDs. The array is built once, when the class is first
- * used. The class only exposes the array and has no lookup or other logic of its own.
+ * used. The class exposes the array, a check of a single ID against it, and a filter that drops the
+ * excluded IDs from a sequence. Both read the array on each call and keep no copy of it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUARORIO.CP.ConsistencyCheck
 {
@@ -39,5 +41,25 @@
                                                                         new Guid("DA6CC260-87C2-4DB7-AD71-75B6F1E9C7C6"),
                                                                         new Guid("36ED1185-D0D9-42FC-BFD1-2D5EC7904630"),
                                                                         new Guid("8EFD1F14-0C29-44E6-B3AC-0E0B00A2B8AD")};
+
+        /// <summary>
+        /// Returns true if the caliset details with this ID are known to have no gamut files, so
+        /// that missing gamut files are not an inconsistency.
+        /// </summary>
+        public static bool IsWithoutGamutFiles(Guid calisetDetailsId)
+        {
+            return Array.IndexOf(CalisetDetailsWithoutGamutFiles, calisetDetailsId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the IDs whose gamut files are expected to exist, which are all given IDs except
+        /// the excluded ones. Order and repeated IDs are kept, and the input is not modified.
+        /// </summary>
+        public static List<Guid> SelectExpectingGamutFiles(IEnumerable<Guid> calisetDetailsIds)
+        {
+            List<Guid> expecting = new List<Guid>(calisetDetailsIds);
+            expecting.RemoveAll(IsWithoutGamutFiles);
+            return expecting;
+        }
     }
 }
